When a search returns wrong or unexpected tasks, a list of results in the debugger does not show which entry is which. Each task result should show at a glance its concrete class, task type, name and match text, with nothing changed for users.

TaskSearchListModel declares nothing about how it should appear in a debugger, so unless the base class supplies something, which I doubt, a watch window over a list of results probably repeats the class name on every row. That is a poor view for this type in particular. Some searches build TaskSearchListModel directly and others build the PM or device subclasses, so the first question about a wrong result is usually which path made it and whether its Type was ever set.

Type is a plain settable enum and reads PmTask when nobody assigns it. The value alone therefore cannot separate a real PM task from a result whose Type was forgotten. Putting the runtime class beside Type makes the difference easier to spot. I add the name and the existing Match text, and say outright when that text is empty, because an entry without it carries nothing beyond its name to explain why it was found.

I prefer a DebuggerDisplay attribute backed by a private property to overriding ToString. A ToString override could leak into anything that binds or concatenates the object, while this text is read only by the debugger. Reusing Match also avoids a second list of fields that could drift from the first. The cost is that its resource labels follow the current UI language, which is acceptable for a developer aid. Hiding the helper property with DebuggerBrowsable keeps the expanded view free of a duplicate row.

Take a directly built result with id 7, name Pump check and nothing else set. Today the class offers no summary for it; afterwards it reads TaskSearchListModel, Type=PmTask, name: "Pump check", no match text. A DeviceTaskSearchListModel with the same name and its Type at DeviceTask starts with DeviceTaskSearchListModel, Type=DeviceTask instead. The attribute is inherited, so the subclasses need nothing of their own, though I still want to confirm in a live debugger that the private property resolves for them. The id is left out, so two tasks sharing a name still have to be expanded. A test can pin little here beyond the attribute being present on the subclasses.

@@ -4,6 +4,8 @@
  * with attribute name and value pairs inherited from the base class. The name alone is the
  * exact-match key, and the other text fields are the secondary match fields.
  */
+using System.Diagnostics;
+
 namespace LordaLin.Imms.Models.Search;
 
 public enum TaskSearchObjectType
@@ -16,9 +18,25 @@
     DeviceTask = 1,
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class TaskSearchListModel : BaseSearchListModel
 {
     public TaskSearchObjectType Type { get; set; }
+
+    /// <summary>
+    /// Text for the debugger only. The runtime class stands next to Type because Type reads PmTask
+    /// when it was never set.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var match = Match;
+            var matchInfo = match.Length > 0 ? "match: " + match : "no match text";
+            return $"{GetType().Name}, Type={Type}, name: \"{Name}\", {matchInfo}";
+        }
+    }
 
     public string DeviceName { get; set; }
 
